The hole can only be steered sideways by dragging the pointer over the ground, so keyboard or controller players have no way to move it. I want an optional setting that lets the standard horizontal input steer the hole along z at a chosen speed. It should stay off by default so existing levels behave as they do now, and it should stay inside the same -5 to 5 limits the drag uses. It should not fight an active drag. It should also work when the pointer is not over the ground.

Right now the only sideways control is in HandleInput. It casts a ray from the camera through the mouse position. If that ray hits groundLayer within 100 units, a press starts a drag, and the drag snaps the hole to the hit point plus the grab offset. After that it clamps z to the range -5 to 5. Nothing reads the keyboard or a gamepad axis. On a desktop build the player has to use the mouse, and a controller cannot steer at all.

I want to add a public float, keyboardSteerSpeed, that defaults to 0. Zero means the feature is off. A level that never sets the field keeps exactly today's behaviour. That matters because levels are built in code that sets speed, Hole, mainCamera, groundLayer and Powerbar, and never touches any new field. When the value is non-zero, HandleInput reads Input.GetAxis("Horizontal") and moves z by that axis times the speed times Time.deltaTime. It uses the same framerate-independent style as the forward motion along x. I use the built-in Horizontal axis rather than hard-coding arrow keys or A/D, because the axis already covers both, and gamepads too in a default input setup.

Direction is a judgement call. If the camera is behind the hole looking along +x, the camera's right is -z. So a positive axis value, meaning right or D, subtracts from z. The camera's placement is set by the level and I can only say it is probably behind the hole, so I document the convention on the field. A negative speed flips the direction for a camera set up the other way. That avoids adding a second flag.

The clamp needs to run after keyboard steering too, not only after a drag. So I move the two z checks into a private ClampSideways method and call it in both places. The worked-example comment goes with it. A drag to z = 7 is still cut back to 5, and the bounds stay 5 and -5 exactly as written. The drag path calls the same checks in the same spot inside the raycast branch, so its result does not change.

The keyboard block sits outside the raycast branch on purpose. Arrow keys should still work when the mouse is off the ground or outside the window. It only runs when isDragging is false. During a drag the Lerp uses sensitivity 1500, and Lerp clamps that factor to 1. A drag therefore puts the hole straight on the pointer target each frame, and adding a key nudge would either be overwritten next frame or jitter against it. Letting the drag win is the simplest rule. The release check at the top of HandleInput still clears isDragging whether or not the ray hits, so the keys come back as soon as the button is released.

Here is an example with keyboardSteerSpeed at 6, a frame time of 0.02 seconds, z at 4 and the axis fully right at 1. The new z is 4 - 1 × 6 × 0.02 = 3.88. Today z stays at 4 because the keys do nothing. With z at 4.95 and the axis fully left at -1, the step gives 5.07 and ClampSideways brings it back to 5. With the field left at 0, the new block is skipped entirely and the result is identical to the present code.

There are a few edge cases. GetAxis is smoothed by the input manager, so the value ramps up over a few frames instead of jumping to ±1. That is fine for steering and explains why I check steer != 0 instead of testing key presses. I only clamp when a step actually happened, so an idle frame does no extra work. The x movement, attraction, Exit handling and texture scroll are not touched. The file header mentions only pointer dragging, so I update it to name the optional key steering as well.

A test should pin down three things. With the default speed, the position after HandleInput is unchanged by horizontal input. With a positive speed and the axis fully right at 1, z decreases by speed × deltaTime. A step that would cross 5 or -5 ends exactly on the bound. A further case checks that while isDragging is true, the axis has no effect.

@@ -1,5 +1,6 @@
 /*
  * Moves the player's hole forward along x while play runs and lets the pointer drag it sideways,
+ * or the Horizontal input axis steer it when keyboardSteerSpeed is set,
  * with z kept between -5 and 5. Enemies that enter its trigger are collected and pulled toward it
  * each frame, and leaving the trigger releases them. Update also handles the Escape key, which
  * opens a platform exit screen or a local exit panel, and it scrolls the hole's texture.
@@ -24,6 +25,11 @@
     Transform jumpingPart;
     bool isDragging;
     public PowerHole Powerbar;
+    /// <summary>
+    /// Units per second that the Horizontal input axis moves the player along z. Zero, the
+    /// default, leaves keyboard steering off. Right steers toward -z; a negative value flips it.
+    /// </summary>
+    public float keyboardSteerSpeed = 0;
     public void AllowControlPlayer(bool value)
     {
         allowControl = value;
@@ -176,17 +182,34 @@
                 transform.position = Vector3.Lerp(transform.position, hit.point + playerOffset, sensitivity);
             }
 
-            // Worked example: a drag to z = 7 is cut back to 5.
-            if (transform.position.z > 5)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, 5);
-            }
-            if (transform.position.z < -5)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, -5);
-            }
-        }
-
+            ClampSideways();
+        }
+
+        // Keys steer only while no drag is in progress, and they work even when the pointer is
+        // off the ground.
+        if (keyboardSteerSpeed != 0 && isDragging == false)
+        {
+            float steer = Input.GetAxis("Horizontal");
+            if (steer != 0)
+            {
+                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - steer * keyboardSteerSpeed * Time.deltaTime);
+                ClampSideways();
+            }
+        }
+
+    }
+
+    private void ClampSideways()
+    {
+        // Worked example: a drag to z = 7 is cut back to 5.
+        if (transform.position.z > 5)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, 5);
+        }
+        if (transform.position.z < -5)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, -5);
+        }
     }
 
 
